When the installer runs in German or Russian and a string has not been translated in that language's file yet, the page fails with "Unable to find resource". The English text should appear instead, and only keys missing from every table should fail.

GetString takes the two-letter name of the thread's UI culture and falls back to "en" only when no table exists for that language. Once a table is chosen, a key that table lacks throws an ArgumentException, and the comment there says so. The "ru" and "de" files are translated separately from the English one, so any key added to English first leaves those languages broken. Some strings are read in field initializers, such as the Apply/Cancel/Ok command names, so one missing translation breaks whole dialogs rather than a single label.

The fix fits inside GetString. I look the key up in the chosen table first. If it is not there, I look it up in the DefaultCulture table. The exception is thrown only when both lookups fail, and its message stays exactly "Unable to find resource: " plus the key. I use TryGetValue because it does the check and the fetch in one step and keeps the code short. I could instead merge missing English keys into each table inside the static constructor. I don't, because then the tables would no longer reflect their XML files, and the fallback would be hidden in loading code rather than shown where strings are resolved. The header comment and the comment about missing keys both change to describe the new behaviour.

Two examples. With the UI culture "de" and a key such as "ProgressDescription" present only in the English file, the current lines throw "Unable to find resource: ProgressDescription". The new lines return the English text. With any culture and the key "NoSuchKey", both versions throw ArgumentException with the same message, so the existing test that expects that exception still holds. Under "en", or any unsupported language that already maps to "en", the second lookup searches the same table again and the result is the same as before.

A test should set CurrentUICulture to "de" (and "ru") and check two things: every key from the English file resolves without throwing, and a key missing everywhere still throws ArgumentException. That test should restore the thread culture afterwards so the other tests still see English.

@@ -1,7 +1,8 @@
 /*
  * Serves localized UI strings from XML files embedded in the assembly. The static constructor
  * loads one key/value table for each supported culture, and GetString picks a table by the
- * thread's UI language. If that language has no table, it falls back to "en".
+ * thread's UI language. If that language has no table, it falls back to "en", and a key that
+ * the chosen table lacks is also read from the "en" table.
  */
 namespace Lantevan.WinNcc.Installer.CommonControls.Helpers
 {
@@ -78,15 +79,20 @@
                 currentCulture = DefaultCulture;
             }
 
-            var localizationStrings = Localizations[currentCulture];
-            // A missing key raises an error instead of falling back to the default culture's
-            // table.
-            if (localizationStrings.ContainsKey(key) == false)
+            string value;
+            if (Localizations[currentCulture].TryGetValue(key, out value))
             {
-                throw new ArgumentException("Unable to find resource: " + key);
+                return value;
             }
 
-            return localizationStrings[key];
+            // A key that the chosen table lacks is read from the default culture's table, so an
+            // untranslated string shows in English; only a key missing there too raises an error.
+            if (Localizations[DefaultCulture].TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            throw new ArgumentException("Unable to find resource: " + key);
         }
 
         #endregion
